Reordering paths is silent and hard to reach. Moving a path up or down, or sorting the list, changes the order that GetChModParams returns, yet ChModParamsChanged is never raised, so the application keeps the old path order until some other edit happens. Reordering is also only available through the button bar. The right-click menu offers insert and remove but no move or sort. Any reorder should notify the application exactly like an add or remove does. The context menu should offer moving the clicked path up or down, and sorting, wherever those actions would change something.

The control keeps its paths as rows of the tree list view, and row order is path order. GetChModParams walks the rows from index 0 upward, and UpdatePathNums renumbers by position. So when two rows trade places, the parameter list the application reads is different, even though no single row's values changed.

Adds, removals, insertions and the clear-all action each end with RaiseChModParamsChanged. The reorders do not. MoveUpItem and MoveDownItem suspend updates, restyle two rows for their new positions, swap them, renumber, resume and reselect the node, and none of that raises the event. SortPaths finishes with UpdatePathNums, UpdateColors(0) and reselection, and also raises nothing. The header comment promises that any structural change raises ChModParamsChanged, so today the comment and the code disagree.

The owning control subscribes to ChModParamsChanged and reads GetChModParams in several places, probably to push the paths to its settings. Take three paths with delays 0, 3.5 and 1.2 µs, and move the third one up. The rows then read 0, 1.2, 3.5 and their numbers update, but the owner's copy stays 0, 3.5, 1.2 until the user touches a value somewhere. After this change the same move raises the event once, and a handler that calls GetChModParams sees 0, 1.2, 3.5 at once.

The second gap is reach. CreateContextMenu builds Insert path, Remove all paths and, on a path row, Remove Path. Moving or sorting needs the button bar, which works from the selection. I want the menu to offer "Move path up" when the clicked row has a PrevNode, "Move path down" when it has a NextNode, and "Sort paths" whenever there are at least two rows. The move items act on ContextMenuChModNode, the same way Remove Path does, and not on the selection. Sorting keeps using the selected row only to reselect it afterwards, so its menu handler can just call SortItems.

Before wiring these in, I look at the swap code, which appears three times. MoveUpItem and MoveDownItem each save the check states, remove the higher index first, insert both rows back in swapped order, and restore the checks. SortPaths repeats the same remove-higher-first sequence inline. Adding the event three times over that would spread the duplication further. Instead I factor out one swap of row idx with row idx - 1, keeping each row's check state and leaving styling and numbering to the caller. The header already describes the rows as changing only through a few known routines, and one shared swap fits that description better than three copies.

I also take the even/odd choice out of UpdateColors into a small helper that styles one row for a given position. UpdateColors uses it per row, and the move path uses it for the two rows that traded places. The old move code picked styles in advance by testing idx parity and naming node1 or node2. The new code styles the rows after the swap by the index each one now occupies. For a move at idx 3, the row now at 2 gets the Even styles and the row now at 3 gets the Odd styles, which is what the old branch chose. AddPath already styles rows after inserting them, so styling after the swap follows a pattern the control already relies on.

Both move methods now reduce to a bounds check and one shared routine. MoveUpItem keeps idx >= 1. MoveDownItem keeps idx >= 0 and idx < Count - 1, then passes idx + 1, so that a move down is the swap of the row below with this one. The shared routine suspends updates, swaps, restyles the two positions, renumbers, focuses the list, resumes, reselects the node and calls EnsureVisible, just as the old bodies did. It then raises the change event and calls DetermineControlsToEnable. The extra call matters because the moved row now has different neighbours, so its can-move-up and can-move-down flags may have flipped. If the node was already selected, assigning SelectedNode again probably triggers no selection change that would refresh the buttons. RemoveItem and InsertItem already call DetermineControlsToEnable explicitly for the same reason.

In SortPaths, the inner loop calls the shared swap and sets a flag when it swaps. The event is raised only if the flag is set, because a list that is already in CompareTo order produces the same GetChModParams result and should not look like a change. DetermineControlsToEnable is called after the sort either way, since the selected row may have moved. The passes, the strict greater-than comparison that keeps equal rows in order, and the final UpdatePathNums and UpdateColors(0) stay exactly as they are.

I considered raising the event from the public button-bar wrappers only, which are MoveUpItem(), MoveDownItem() and SortItems(). That would miss the new context-menu handlers unless I duplicated the call there too. Putting the event where the reorder actually happens covers every entry point at once, and it is the same place where AddPath's callers raise it after a structural change.

Several edge cases need checking. A move up on the first row, or a move on a node that is not in the list, still does nothing and raises nothing, because the bounds checks are unchanged and the shared routine is never reached. A sort with zero or one row never enters the inner loop, so it raises nothing. It still calls DetermineControlsToEnable, which only calls EnableControls when a handler is assigned. UpdateDelayLimits does not need to run on a reorder, because the set of delays is the same and only their order changes. Check states still travel with their rows, since the shared swap saves and restores them the same way the old inline code did.

Callers will notice two things. After a successful move or a sort that changes the order, ChModParamsChanged fires with this control as sender. After any move or sort, EnableControls is also called when assigned. The owning control's handler probably re-reads the paths, which is the intended effect. Nothing else about the event's sender or arguments changes. The public signatures of MoveUpItem, MoveDownItem and SortItems stay the same.

Three comments need mending. The file header currently speaks of "the swap code in the move methods", and it should describe the single shared swap and say that reordering raises the event too. The CreateContextMenu summary must list the move items and the sort item with their conditions. The comments inside the old move bodies go away with those bodies, and their content moves onto the shared routine's summary.

A test should pin down four things. First, moving the last of three rows up raises ChModParamsChanged exactly once, and GetChModParams afterwards returns the last two paths swapped. Second, moving the first row up raises nothing and leaves the order unchanged. Third, sorting a list already in CompareTo order raises nothing, while sorting an out-of-order list raises the event once. Fourth, the context menu opened on the first of several rows contains "Move path down" but not "Move path up", and "Sort paths" appears only when at least two rows exist.

@@ -1,11 +1,11 @@
 /*
  * Keeps an editable, ordered list of up to MaxNumPaths channel-model paths in a tree list view,
  * one EvdariaChModNode per row, and moves their parameters in and out as an ArrayList of
- * TChModPathParams. Every change to the rows goes through AddPath, RemovePath, the swap code in
- * the move methods or SortPaths. Each of these then renumbers the rows and re-applies even/odd
- * striping from the first position whose row changed. RF frequency and sample rate are held here
- * and copied into each row. Any row edit or structural change raises ChModParamsChanged with this
- * control as sender.
+ * TChModPathParams. Every change to the rows goes through AddPath, RemovePath or the one swap of
+ * neighbouring rows shared by the move methods and SortPaths. Each of these then renumbers the
+ * rows and re-applies even/odd striping from the first position whose row changed. RF frequency
+ * and sample rate are held here and copied into each row. Any row edit or structural change,
+ * reordering included, raises ChModParamsChanged with this control as sender.
  */
 using LidorSystems.IntegralUI.Lists;
 using LidorSystems.IntegralUI.Lists.Style;
@@ -387,10 +387,7 @@
             for (; idx < treeListView1.Nodes.Count; idx++)
             {
                 EvdariaChModNode path = (EvdariaChModNode)treeListView1.Nodes[idx];
-                if ((idx % 2) == 0)
-                    path.SetColorStyles(EvenNormalStyle, EvenHoverStyle, EvenSelectedStyle, EvenFocusedStyle);
-                else
-                    path.SetColorStyles(OddNormalStyle, OddHoverStyle, OddSelectedStyle, OddFocusedStyle);
+                SetRowColors(path, idx);
             } //for
 
         }
@@ -483,7 +480,8 @@
 
         /// <summary>
         /// Rebuilds the menu each time it opens: Insert path only while below the limit, Remove all
-        /// paths always, and Remove Path only when opened on a path row.
+        /// paths always, Remove Path and the moves only when opened on a path row (each move only
+        /// where a neighbour exists that way), and Sort paths only when there are two or more rows.
         /// </summary>
         protected override void CreateContextMenu(ContextMenuStrip contextMenuStrip, EvdariaConfigNode node)
         {
@@ -513,6 +511,31 @@
                 rp.Text = "Remove Path";
                 rp.Click += new EventHandler(OnRemovePathClick);
                 contextMenuStrip.Items.Add(rp);
+
+                // Moves are offered only where a neighbour exists in that direction.
+                if (node.PrevNode != null)
+                {
+                    ToolStripMenuItem up = new ToolStripMenuItem();
+                    up.Text = "Move path up";
+                    up.Click += new EventHandler(OnMoveUpPathClick);
+                    contextMenuStrip.Items.Add(up);
+                }
+                if (node.NextNode != null)
+                {
+                    ToolStripMenuItem down = new ToolStripMenuItem();
+                    down.Text = "Move path down";
+                    down.Click += new EventHandler(OnMoveDownPathClick);
+                    contextMenuStrip.Items.Add(down);
+                }
+            }
+
+            // Sorting needs at least two rows to change anything.
+            if (treeListView1.Nodes.Count > 1)
+            {
+                ToolStripMenuItem sort = new ToolStripMenuItem();
+                sort.Text = "Sort paths";
+                sort.Click += new EventHandler(OnSortPathsClick);
+                contextMenuStrip.Items.Add(sort);
             }
 
         }
@@ -588,6 +611,23 @@
             RaiseChModParamsChanged(this, EventArgs.Empty);
         }
 
+        // Like Remove Path, the moves act on the path the context menu was opened on.
+        private void OnMoveUpPathClick(object sender, System.EventArgs e)
+        {
+            MoveUpItem(ContextMenuChModNode);
+        }
+
+        private void OnMoveDownPathClick(object sender, System.EventArgs e)
+        {
+            MoveDownItem(ContextMenuChModNode);
+        }
+
+        // Sorting reselects whatever row is currently selected.
+        private void OnSortPathsClick(object sender, System.EventArgs e)
+        {
+            SortItems();
+        }
+
         /// <summary>
         /// Asks first, with No as the default button; only a Yes answer removes and disposes every
         /// row and raises the change event.
@@ -648,46 +688,7 @@
         {
             int idx = treeListView1.Nodes.IndexOf(node);
             if (idx >= 1)
-            {
-                treeListView1.SuspendUpdate();
-                //Swap the nodes
-                EvdariaConfigNode node1, node2;
-                node1 = (EvdariaConfigNode)treeListView1.Nodes[idx];
-                node2 = (EvdariaConfigNode)treeListView1.Nodes[idx - 1];
-                bool n1check = node1.Checked;
-                bool n2check = node2.Checked;
-                // Styles are set for the positions the rows will take: with idx 3, node1 moves to
-                // 2 and gets Even styles, node2 moves to 3 and gets Odd styles.
-                if ((idx % 2) == 0)
-                {
-                    node2.SetColorStyles(EvenNormalStyle, EvenHoverStyle, EvenSelectedStyle, EvenFocusedStyle);
-                    node1.SetColorStyles(OddNormalStyle, OddHoverStyle, OddSelectedStyle, OddFocusedStyle);
-                }
-                else
-                {
-                    node1.SetColorStyles(EvenNormalStyle, EvenHoverStyle, EvenSelectedStyle, EvenFocusedStyle);
-                    node2.SetColorStyles(OddNormalStyle, OddHoverStyle, OddSelectedStyle, OddFocusedStyle);
-                }
-                // The higher index is removed first so idx - 1 still points at node2; reinserting
-                // node1 then node2 leaves them swapped.
-                treeListView1.Nodes.RemoveAt(idx);
-                treeListView1.Nodes.RemoveAt(idx - 1);
-                treeListView1.Nodes.Insert(idx - 1, node1);
-                treeListView1.Nodes.Insert(idx, node2);
-
-                // Each row's check state is read before the remove and insert and written back
-                // afterwards, so the swap keeps it with its row.
-                node1.Checked = n1check;
-                node2.Checked = n2check;
-                UpdatePathNums();
-
-                treeListView1.Focus();
-                treeListView1.ResumeUpdate();
-                // The moved row, now at idx - 1, is selected again and scrolled into view.
-                treeListView1.SelectedNode = node; //Force refresh of selected list item
-                if (treeListView1.SelectedNode != null)
-                    treeListView1.SelectedNode.EnsureVisible();
-            }
+                MovePath(node, idx);
         }
 
         public void MoveUpItem()
@@ -703,43 +704,33 @@
             int idx = treeListView1.Nodes.IndexOf(node);
             // A node not in the list (IndexOf -1) moves nothing.
             if (idx >= 0 && idx < (treeListView1.Nodes.Count - 1))
-            {
-                treeListView1.SuspendUpdate();
-                //Swap the nodes
-                EvdariaConfigNode node1, node2;
-                node1 = (EvdariaConfigNode)treeListView1.Nodes[idx + 1];
-                node2 = (EvdariaConfigNode)treeListView1.Nodes[idx];
-                bool n1check = node1.Checked;
-                bool n2check = node2.Checked;
-                // With idx 2, node1 (the row below) moves to 2 and gets Even styles, and node2
-                // moves to 3 and gets Odd styles.
-                if ((idx % 2) == 0)
-                {
-                    node1.SetColorStyles(EvenNormalStyle, EvenHoverStyle, EvenSelectedStyle, EvenFocusedStyle);
-                    node2.SetColorStyles(OddNormalStyle, OddHoverStyle, OddSelectedStyle, OddFocusedStyle);
-                }
-                else
-                {
-                    node2.SetColorStyles(EvenNormalStyle, EvenHoverStyle, EvenSelectedStyle, EvenFocusedStyle);
-                    node1.SetColorStyles(OddNormalStyle, OddHoverStyle, OddSelectedStyle, OddFocusedStyle);
-                }
-                // As in MoveUpItem, the higher index goes first so idx stays valid for the second
-                // removal.
-                treeListView1.Nodes.RemoveAt(idx + 1);
-                treeListView1.Nodes.RemoveAt(idx);
-                treeListView1.Nodes.Insert(idx, node1);
-                treeListView1.Nodes.Insert(idx + 1, node2);
-
-                node1.Checked = n1check;
-                node2.Checked = n2check;
-                UpdatePathNums();
-
-                treeListView1.Focus();
-                treeListView1.ResumeUpdate();
-                treeListView1.SelectedNode = node; //Force refresh of selected list item
-                if (treeListView1.SelectedNode != null)
-                    treeListView1.SelectedNode.EnsureVisible();
-            }
+                MovePath(node, idx + 1);
+        }
+
+        /// <summary>
+        /// Shared by both moves: swaps rows idx - 1 and idx, restyles just those two positions,
+        /// renumbers, selects node again and reports the new order. With idx 3 the row from 3 now
+        /// at 2 gets Even styles and the row from 2 now at 3 gets Odd styles.
+        /// </summary>
+        private void MovePath(EvdariaConfigNode node, int idx)
+        {
+            treeListView1.SuspendUpdate();
+            SwapWithPrevious(idx);
+            SetRowColors((EvdariaConfigNode)treeListView1.Nodes[idx - 1], idx - 1);
+            SetRowColors((EvdariaConfigNode)treeListView1.Nodes[idx], idx);
+            UpdatePathNums();
+
+            treeListView1.Focus();
+            treeListView1.ResumeUpdate();
+            // The moved row is selected again and scrolled into view.
+            treeListView1.SelectedNode = node; //Force refresh of selected list item
+            if (treeListView1.SelectedNode != null)
+                treeListView1.SelectedNode.EnsureVisible();
+
+            // GetChModParams follows row order, so a move changes the parameters.
+            RaiseChModParamsChanged(this, EventArgs.Empty);
+            // The moved row has new neighbours, so the move buttons may change state.
+            DetermineControlsToEnable();
         }
 
         public void MoveDownItem()
@@ -826,6 +817,7 @@
         {
             treeListView1.SuspendUpdate();
 
+            bool moved = false;
             // With 4 rows the passes run j = 3, 2, 1, 0; the last pass compares nothing.
             for (int j = treeListView1.Nodes.Count - 1; j >= 0; j--)
             {
@@ -834,18 +826,12 @@
                     EvdariaConfigNode node1, node2;
                     node1 = (EvdariaConfigNode)treeListView1.Nodes[i];
                     node2 = (EvdariaConfigNode)treeListView1.Nodes[i - 1];
-                    bool n1check = node1.Checked;
-                    bool n2check = node2.Checked;
-                    // Swapped with the same remove-higher-first sequence as the move methods,
-                    // keeping each row's check state.
+                    // Swapped with the same swap as the move methods, keeping each row's check
+                    // state.
                     if (node2.CompareTo(node1) > 0)
                     {
-                        treeListView1.Nodes.RemoveAt(i);
-                        treeListView1.Nodes.RemoveAt(i - 1);
-                        treeListView1.Nodes.Insert(i - 1, node1);
-                        treeListView1.Nodes.Insert(i, node2);
-                        node1.Checked = n1check;
-                        node2.Checked = n2check;
+                        SwapWithPrevious(i);
+                        moved = true;
                     }
                 } //for i
             } //for j
@@ -859,6 +845,41 @@
             treeListView1.SelectedNode = node; //Force refresh of selected list item
             if (treeListView1.SelectedNode != null)
                 treeListView1.SelectedNode.EnsureVisible();
+
+            // Only a sort that changed the order is reported, since GetChModParams follows it.
+            if (moved)
+                RaiseChModParamsChanged(this, EventArgs.Empty);
+            DetermineControlsToEnable();
+        }
+
+        /// <summary>
+        /// Applies the Even styles at even positions and the Odd styles at odd positions.
+        /// </summary>
+        private void SetRowColors(EvdariaConfigNode path, int pos)
+        {
+            if ((pos % 2) == 0)
+                path.SetColorStyles(EvenNormalStyle, EvenHoverStyle, EvenSelectedStyle, EvenFocusedStyle);
+            else
+                path.SetColorStyles(OddNormalStyle, OddHoverStyle, OddSelectedStyle, OddFocusedStyle);
+        }
+
+        /// <summary>
+        /// Exchanges the row at idx with the one at idx - 1. The higher index is removed first so
+        /// idx - 1 still points at the upper row; each row's check state is read before and written
+        /// back after. Styles and numbers are left to the caller.
+        /// </summary>
+        private void SwapWithPrevious(int idx)
+        {
+            EvdariaConfigNode lower = (EvdariaConfigNode)treeListView1.Nodes[idx];
+            EvdariaConfigNode upper = (EvdariaConfigNode)treeListView1.Nodes[idx - 1];
+            bool lowerCheck = lower.Checked;
+            bool upperCheck = upper.Checked;
+            treeListView1.Nodes.RemoveAt(idx);
+            treeListView1.Nodes.RemoveAt(idx - 1);
+            treeListView1.Nodes.Insert(idx - 1, lower);
+            treeListView1.Nodes.Insert(idx, upper);
+            lower.Checked = lowerCheck;
+            upper.Checked = upperCheck;
         }
 
     }
